ServerSentEvent can only take the text of one event that the caller has already cut out. A text/event-stream body arrives in arbitrary pieces: one read may hold several events, half of one, or only a keep-alive comment, so every caller has to write its own splitter. Let the class accept stream text as it arrives and step through the complete events, reading each through the existing properties. Any line ending the protocol allows must work, even when split between pieces. Callers must be able to tell "nothing waiting yet" from "could not be loaded", and to drop leftovers before reconnecting. LoadEvent must keep working as it does.

The class stands for exactly one event. LoadEvent hands its string straight to the native call and turns the int result into a bool, and Data, EventName, LastEventId and Retry then describe the last loaded event. There is one value per property and no notion of a second event, or of text that is still on its way.

That does not match how the content type named in the class comment behaves. An event stream is a long-lived body in which a blank line ends each event, and the reads that deliver it have no relation to those blank lines. Whoever reads the stream therefore has to buffer, find the boundaries and cut out one event before LoadEvent is any use. That is protocol work, and it belongs in the class that represents the protocol's events.

Take a first piece of "id: 7\ndata: one\n\ndata: tw" and a second of "o\n\n". Today, LoadEvent on the first piece makes one native call with one and a half events in it. Whatever the native side makes of that, there is only one Data to read afterwards, and the second piece on its own holds no field name at all. The event whose data is "two" cannot come out right unless the caller joins the text first.

I want the caller to push text in with AppendStream and pull events out with NextEvent, which loads each event into the same object. With the pieces above, the first NextEvent finds the blank line at index 16, loads "id: 7\ndata: one\n\n" and returns true. The remaining "data: tw" has no line end, so the next call returns false. Once "o\n\n" arrives, the buffer reads "data: two\n\n" and NextEvent loads it.

The obvious alternative is a static splitter that returns an array of event strings. It is smaller, but it leaves the hardest part, the unfinished tail, with the caller. Making LoadEvent itself tolerate several events would change what existing callers get from it. Keeping the buffer in the object and routing every complete event through LoadEvent leaves that method's body alone and gives both paths the same field parsing.

I hand LoadEvent the event text as it arrived, including its comment lines and the closing blank line, and do not rebuild it from parsed lines. Rebuilding would make the managed side a second parser of field syntax, which could then disagree with the native one. The managed code needs to know only where lines end and whether a line starts with a colon.

Line endings need the most care, because the protocol allows CRLF, a lone LF and a lone CR. The awkward case is a CRLF that falls across two pieces, such as "data: x\r" followed by "\n\r\n". If the line counted as finished at the CR, the scan would resume at the LF, see an empty line there and end the event too early, which would tear apart an event with several data lines. So a non-blank line whose CR is the last character in the buffer is not accepted yet. The first call returns false, and after the second piece the scan sees the whole "data: x\r\n\r\n" and loads it.

A blank line whose CR is last in the buffer is different. Waiting there would delay an event from a server that uses lone CRs until the next event starts, so the event is loaded at once. If an LF does follow, it becomes a blank line at the head of the buffer with no field before it, and that is skipped like any other empty block. The two rules look inconsistent side by side, so the reason for the first sits in a comment next to the condition.

Blocks without any field are not events. Servers commonly send something like ": ping\r\n\r\n" to keep a connection open, and reporting it as an event would hand the caller empty properties. The scan records whether any line of the current block starts with something other than a colon, and drops the block if none does. A block with only an id or a retry field is still loaded, because the caller has properties to read those from and would otherwise miss them.

The false result needs a second look, because it covers two situations: no complete event is waiting, or one was found and the native load refused it. I do not want to swallow a refused event silently, and returning true would invite the caller to read properties the load never filled. NextEvent therefore sets LastMethodSuccess to true when nothing is waiting, while a refused load should leave it false through the native call, as the property's own description says. The refused event has already left the buffer, so calling NextEvent again moves on to the following one and cannot get stuck.

The scan position is kept between calls, always at the start of the first line not yet seen to its end. An event with many data lines arriving in small pieces is then not searched from the top each time. A single very long line is still searched again for each piece, and appending copies the unread text. I accept that, since consumed events leave the buffer immediately and it normally holds little more than one unfinished event.

Two details concern the start and end of a stream. One byte order mark may open the stream, and if left in place it would become part of the first field name, so it is dropped from the very first text only. When a connection breaks, the unfinished tail must not be glued to the start of the next response. ClearStream discards it and makes the object expect the start of a stream again, while leaving the currently loaded event readable so that LastEventId is still there for the reconnect.

Some comments have to follow. The four field properties send the reader to LoadEvent only, so each should say that NextEvent loads events too. LastMethodSuccess needs the meaning described above, and LoadEvent should say that it takes one event and point to the pair for stream text. LoadEvent neither reads nor touches the buffer, so mixing the two is safe as long as the caller remembers that the properties show whichever event was loaded last.

Tests should feed one stream whole and then split at every possible index, with all three line endings, and require the same sequence of Data values each time. They should also pin down that a comment-only block yields false with LastMethodSuccess true, that null and empty text change nothing, that a leading byte order mark does not hide the first field, and that text left before ClearStream never shows up in a later event. What still has to be checked is whether the native loader splits fields on lone CRs; the boundary search here does, but the fields inside such an event are its business.

@@ -9,6 +9,10 @@
 		See https://developer.mozilla.org/en-US/docs/Web/API/Server-sent_events for 
 		more information about the protocol.
 
+		An object holds one event at a time. Either pass the text of a single event to LoadEvent,
+		or pass the response body to AppendStream in pieces of any size, as it arrives, and call
+		NextEvent to load the complete events one after the other.
+
 	*/
 	public class ServerSentEvent : CkObject  {
 	    /// <summary>
@@ -42,6 +46,29 @@
 	    /// one handed in through the IntPtr constructor.
 	    /// </summary>
 	    bool m_needDisposal = false;
+
+	    private static readonly char[] s_lineEnds = new char[] { '\r', '\n' };
+
+	    /// <summary>
+	    /// Text given to AppendStream that NextEvent has not consumed yet.
+	    /// </summary>
+	    private string m_streamText = "";
+
+	    /// <summary>
+	    /// Index in m_streamText of the first line not yet seen to its end, so that an event
+	    /// arriving in many pieces is not searched from its first line each time.
+	    /// </summary>
+	    private int m_streamPos = 0;
+
+	    /// <summary>
+	    /// True once the unfinished event has a line that is a field and not a comment.
+	    /// </summary>
+	    private bool m_streamHasField = false;
+
+	    /// <summary>
+	    /// True until the first text of a stream arrives.
+	    /// </summary>
+	    private bool m_streamAtStart = true;
 
 	    public ServerSentEvent()
 	    {
@@ -99,7 +126,7 @@
 	    /*
 	    
 		This property is provided purely as a convenience for the convenience for the developer.
-		It is the "data:" field of the last loaded event
+		It is the "data:" field of the last event loaded by LoadEvent or NextEvent.
 		See the LoadEvent method for more information.
 	    
 	    */
@@ -115,7 +142,7 @@
 	    /*
 	    
 		This property is provided purely as a convenience for the convenience for the developer.
-		It is the "eventName:" field of the last loaded event
+		It is the "eventName:" field of the last event loaded by LoadEvent or NextEvent.
 		See the LoadEvent method for more information.
 	    
 	    */
@@ -129,7 +156,7 @@
 	    /*
 	    
 		This property is provided purely as a convenience for the convenience for the developer.
-		It is the "lastEventId:" field of the last loaded event
+		It is the "lastEventId:" field of the last event loaded by LoadEvent or NextEvent.
 		See the LoadEvent method for more information.
 	    
 	    */
@@ -143,6 +170,9 @@
 	    /*
 	    
 		True if the last called Chilkat method was successful; otherwise false.
+		After NextEvent returns false, true means that no complete event was waiting, and
+		false means that an event was found but could not be loaded.
+		AppendStream and ClearStream leave this property as it is.
 	    
 	    */
 	    public bool LastMethodSuccess { 
@@ -159,7 +189,7 @@
 	    /*
 	    
 		This property is provided purely as a convenience for the convenience for the developer.
-		It is the "retry:" field of the last loaded event
+		It is the "retry:" field of the last event loaded by LoadEvent or NextEvent.
 		See the LoadEvent method for more information.
 	    
 	    */
@@ -174,6 +204,9 @@
 		Loads a server sent event. An event may have multiple "data:" fields. The event
 		returned in a call to Chilkat.Http.EvHandleResponse has its "data:" fields 
 		concatenated together to form a single Data field value. 
+
+		Pass the text of one event. For text that may hold several events, or only a part of
+		one, use AppendStream and NextEvent. Text waiting there is not affected by this method.
 	    
 	    */
 	    public bool LoadEvent(string eventText)
@@ -184,5 +217,86 @@
 		return (methodSuccess != 0);
 	    }
 
+	    /*
+	    
+		Adds the next piece of a text/event-stream response body. A piece may end anywhere, even
+		inside a line. No event is loaded until NextEvent is called. Null or empty text is ignored.
+	    
+	    */
+	    public void AppendStream(string streamText)
+	    {
+		if (String.IsNullOrEmpty(streamText)) {
+		    return;
+		}
+		// A stream may open with one byte order mark, which is not part of the first field name.
+		if (m_streamAtStart && streamText[0] == '\uFEFF') {
+		    streamText = streamText.Substring(1);
+		}
+		m_streamAtStart = false;
+		m_streamText += streamText;
+	    }
+
+	    /*
+	    
+		Loads the next complete event from the text given to AppendStream. Blocks that hold only
+		comments, such as keep-alive messages, are skipped.
+
+		Returns false if no complete event is waiting, or if the event could not be loaded; see
+		LastMethodSuccess to tell these apart. An event that could not be loaded is dropped, so
+		the next call goes on with the event after it.
+	    
+	    */
+	    public bool NextEvent()
+	    {
+		while (true) {
+		    int lineEnd = m_streamText.IndexOfAny(s_lineEnds, m_streamPos);
+		    bool blankLine = (lineEnd == m_streamPos);
+		    bool endsInCr = (lineEnd >= 0 && m_streamText[lineEnd] == '\r');
+		    int nextLine = lineEnd + 1;
+
+		    // A CR at the very end may be the first half of a CRLF. Going on now would make the LF
+		    // look like a blank line and cut the event short. After a blank line that does no harm.
+		    if (lineEnd < 0 || (endsInCr && !blankLine && nextLine == m_streamText.Length)) {
+			LastMethodSuccess = true;
+			return false;
+		    }
+		    if (endsInCr && nextLine < m_streamText.Length && m_streamText[nextLine] == '\n') {
+			nextLine++;
+		    }
+
+		    if (!blankLine) {
+			if (m_streamText[m_streamPos] != ':') {
+			    m_streamHasField = true;
+			}
+			m_streamPos = nextLine;
+			continue;
+		    }
+
+		    // The blank line ends the event, which leaves the buffer before it is loaded.
+		    string eventText = m_streamText.Substring(0, nextLine);
+		    bool hasField = m_streamHasField;
+		    m_streamText = m_streamText.Substring(nextLine);
+		    m_streamPos = 0;
+		    m_streamHasField = false;
+		    if (hasField) {
+			return LoadEvent(eventText);
+		    }
+		}
+	    }
+
+	    /*
+	    
+		Discards all text still waiting from AppendStream. Call this before passing the body of a
+		new response. The event that is currently loaded stays available.
+	    
+	    */
+	    public void ClearStream()
+	    {
+		m_streamText = "";
+		m_streamPos = 0;
+		m_streamHasField = false;
+		m_streamAtStart = true;
+	    }
+
 	}
 }
